The ECU info screen can lose its dealer section for good. When the dealer is not available locally it is fetched in the background, and leaving the screen cancels that fetch. Coming back, even seconds later, shows the list without the dealer, and nothing asks for it again until the screen is opened afresh. A fetch that fails ends the same way, and a failed logo download hides the dealer's name too. Returning to the screen should pick up a dealer lookup that never finished, without ever showing the dealer twice, and a missing logo should not cost the name.

The dealer fetch has exactly one chance today. PopulateList decides during creation whether the local lookup succeeded, carries the answer in two locals, loadDealer and dongleSerial, and starts LoadDealerAsync at its very end. Once the method returns, those locals are gone. Nothing in the activity remembers that dealer rows are still owed to the list.

OnStop then makes the loss easy to hit. It cancels whatever source is in the cancellation field, which is right, since a hidden screen has no need of the network. But a stopped activity is usually not a dead one. Switching to another app and back stops and starts the same instance without creating it again, so PopulateList does not run a second time and the fetch is never repeated.

Take a header with dongle serial 1201 that the local lookup does not know. Under the present lines loadDealer becomes true, the fetch starts with 1201, the user switches away while the dealer request is running, and the token is cancelled. The cancelled run ends quietly. When the user returns, the module rows are there, the dealer rows are not, and no code path will bring them.

What is missing is state that outlives PopulateList. I replace the two locals with one nullable field, pendingDongleSerial, holding the serial while dealer rows are owed and null otherwise. A nullable serial is better than a separate flag plus a number, because the two can't disagree, and a serial of 0 needs no special meaning. PopulateList resets it first and sets it only where it sets loadDealer to true today.

The start of the fetch then belongs in OnStart. Android calls it after OnCreate on a fresh launch and again whenever a stopped activity comes back, so one place covers both. Keeping the call in PopulateList and adding a second one for returning users would mean two triggers to keep apart. Calling PopulateList again on return is also possible, but it would rebuild every row and rebind the list just to retry one section. The visible cost is only that the first fetch begins slightly later, in OnStart rather than at the end of PopulateList, with the list already bound either way.

With the same serial 1201, the new lines leave pendingDongleSerial at 1201 when OnStop cancels the run. The next OnStart sees a value and starts LoadDealerAsync(1201) again. If that run gets its dealer, the field becomes null and the rows are added, and later returns do nothing. A serial found locally never sets the field, so OnStart has no work there.

Starting again after a stop makes overlapping runs possible, which the current code does not have to think about. A cancelled run may not have unwound by the time the next one starts. Today every await reads cancellation.Token from the shared field, and the end of the method sets that field to null without looking at whose source it holds. With two runs, the old one could clear the new one's source, and the next OnStop would then have nothing to cancel.

So each run keeps its own source in a local and passes source.Token to all three fetch calls. OnStop drops the field as soon as it has cancelled, and a finishing run clears the field only if it still holds that run's source. The local is not just tidiness: once OnStop sets the field to null, a run that resumed and read cancellation.Token would fail on a null reference instead of ending as a cancellation.

There is a second overlap risk, in the result rather than the source. A request can complete just before the cancel, with its continuation running only after it. If that was the last request, nothing afterwards would notice the token, the old run would add its rows, and the new run would add them again. I therefore check the token after the dongle, after the dealer and after the logo step, before pendingDongleSerial is touched. A cancelled run can then neither append rows nor mark the work as done on behalf of its successor.

A null dongle or dealer needs a decision. Today it ends the fetch quietly and leaves the list as built. I treat it as an answer, so it clears pendingDongleSerial and the question is not repeated on each return. That rests on the client probably reporting network trouble by throwing and keeping null for an unknown dongle or dealer, which should be checked against the client. The cancellation check comes before the null test, so a null produced by a cancelled request is not mistaken for an answer.

The logo deserves its own handling because it is the last and least important request. Suppose serial 1201 resolves to a dealer with HasLogo set, and the document download throws a WebException. At present the exception leaves the try block before any row is built, so the header and the name, both already known, are thrown away. With the new lines the exception is caught around the logo alone, logo stays null, and the header and name rows are still built. This matches the local lookup, whose summary already says that a missing logo does not cause failure.

I accept that such a screen counts as complete and does not ask for the logo again. Retrying only the picture would need a second kind of pending state and a way to insert a row into a section already shown, which is more than a missing image justifies. If the dongle or dealer request itself fails, the exception still ends the run silently, but the serial stays pending, so the next return to the screen tries again. There is no retry loop while the screen stays open.

The final clearing of cancellation moves into a finally block. Its comment claims it happens on every exit, yet the early returns for a null dongle or dealer skip it today. That is harmless now, but with repeated runs I want the claim to be true. The comments about who starts the fetch change as well: the file's opening description and the summary on TryGetDealerItems both need to point to OnStart. VehicleInfoActivity opens this screen through an ordinary intent, and nothing about that launch changes.

A test with a controllable client should pin down a handful of sequences. Stopping during the dealer request and starting again yields one dealer section, also when the old request completes late. A failed dongle request followed by stop and start triggers a second attempt. A null dongle, or a finished load, triggers none. A logo download that throws a WebException still leaves the header and name on the list. Finally, stopping during the second run must cancel that run's token, even if the first one finishes unwinding after the second has begun.

@@ -3,8 +3,10 @@
  * the module's calibration ID and, for modules that require a VIN match, details from the stored
  * image record and the dealer linked to its dongle serial. PopulateList builds the shared items
  * array and binds it to the list view. Dealer rows come from a synchronous lookup in
- * TryGetDealerItems; if that fails, LoadDealerAsync fetches them, appends them to items and
- * rebinds the adapter. OnStop cancels any such fetch through the shared cancellation field.
+ * TryGetDealerItems; if that fails, the dongle serial is kept as pending and OnStart has
+ * LoadDealerAsync fetch the rows, append them to items and rebind the adapter. OnStop cancels any
+ * such fetch through the shared cancellation field; the serial then stays pending, so the next
+ * OnStart fetches again.
  */
 using EvbeFen.WebApi.DealerLocator;
 
@@ -13,6 +15,9 @@
 {
     private EvbeFen.Android.QuickListItem[] items;
     private System.Threading.CancellationTokenSource cancellation;
+    // Holds the serial while dealer rows are still owed to the list; null when there is nothing to
+    // fetch.
+    private uint? pendingDongleSerial;
     private EcuDefinition ecu;
     private EcuDefinition Ecu
     {
@@ -40,19 +45,31 @@
         SetActionBar(FindViewById<Android.Widget.Toolbar>(Resource.Id.ActionBarToolbar));
         PopulateList();
     }
+    protected override void OnStart()
+    {
+        base.OnStart();
+        // Called after OnCreate and again each time the user comes back, so a fetch that was
+        // cancelled or failed is tried again here. A redirected launch never sets the serial.
+        if (pendingDongleSerial.HasValue)
+        {
+            // Runs without awaiting, so the list shows at once; LoadDealerAsync catches its own
+            // exceptions.
+            TaskExtensions.Forget(LoadDealerAsync(pendingDongleSerial.Value));
+        }
+    }
     protected override void OnStop()
     {
         // The null check is needed because cancellation is only set while LoadDealerAsync is
         // running.
         cancellation?.Cancel();
+        // The cancelled run holds its own source, so the field is free for the next OnStart.
+        cancellation = null;
         base.OnStop();
     }
     private void PopulateList()
     {
-        // These two carry the dealer decision out of the VIN branch to the fetch at the end of the
-        // method.
-        var loadDealer = false;
-        var dongleSerial = 0u;
+        // Set again in the VIN branch only when the dealer has to be fetched.
+        pendingDongleSerial = null;
         var list = new System.Collections.Generic.List<EvbeFen.Android.QuickListItem>();
         list.Add(new EvbeFen.Android.QuickListHeader(ResourceText.GetString(843878)));
         // An SSM calibration format gets one label; every other format gets the other.
@@ -89,31 +106,25 @@
             // dealer rows and no fetch.
             if (image.Header != null)
             {
-                dongleSerial = image.Header.DongleSerial;
+                var dongleSerial = image.Header.DongleSerial;
                 if (TryGetDealerItems(dongleSerial, out var dealerItems))
                 {
                     list.AddRange(dealerItems);
                 }
                 else
                 {
-                    loadDealer = true;
+                    pendingDongleSerial = dongleSerial;
                 }
             }
         }
         // Kept in a field because LoadDealerAsync later appends to this array.
         items = list.ToArray();
         FindViewById<Android.Widget.ListView>(Resource.Id.ListItems).Adapter = new EvbeFen.Android.QuickListAdapter(this, items);
-        if (loadDealer)
-        {
-            // Runs without awaiting, so the method returns and the list shows at once;
-            // LoadDealerAsync catches its own exceptions.
-            TaskExtensions.Forget(LoadDealerAsync(dongleSerial));
-        }
     }
     /// <summary>
     /// Returns false if either the dongle or the dealer lookup fails, which makes PopulateList
-    /// start the network fetch. A missing logo does not cause failure; the result is then just a
-    /// header and the name row.
+    /// leave the dealer rows to the network fetch that OnStart begins. A missing logo does not
+    /// cause failure; the result is then just a header and the name row.
     /// </summary>
     private bool TryGetDealerItems(uint dongleSerial, out System.Collections.Generic.IEnumerable<EvbeFen.Android.QuickListItem> dealerItems)
     {
@@ -149,31 +160,51 @@
     }
     private async System.Threading.Tasks.Task LoadDealerAsync(uint dongleSerial)
     {
-        // A new source is made for each fetch so OnStop can cancel this run.
-        cancellation = new System.Threading.CancellationTokenSource();
+        // A new source is made for each fetch so OnStop can cancel this run. The local keeps hold
+        // of it, because the field may already belong to a later run when this one ends.
+        var source = new System.Threading.CancellationTokenSource();
+        cancellation = source;
         try
         {
             var client = new DealerLocatorClient();
-            var dongle = await client.FetchDongleAsync(dongleSerial, cancellation.Token);
-            // A null dongle or dealer ends the fetch quietly and leaves the list as built.
+            var dongle = await client.FetchDongleAsync(dongleSerial, source.Token);
+            // A result that arrives after OnStop has cancelled is dropped, here and below, because
+            // the next OnStart asks again.
+            source.Token.ThrowIfCancellationRequested();
+            // A null dongle or dealer is an answer: it ends the fetch quietly, leaves the list as
+            // built and is not asked for again.
             if (dongle == null)
             {
+                pendingDongleSerial = null;
                 return;
             }
-            var dealer = await client.FetchDealerAsync(dongle.DealerId, cancellation.Token);
+            var dealer = await client.FetchDealerAsync(dongle.DealerId, source.Token);
+            source.Token.ThrowIfCancellationRequested();
             if (dealer == null)
             {
+                pendingDongleSerial = null;
                 return;
             }
             Android.Graphics.Bitmap logo = null;
             if (dealer.HasLogo)
             {
-                var logoData = await client.FetchDocumentAsync(dongle.DealerId, cancellation.Token);
-                if (logoData != null)
-                {
-                    logo = Android.Graphics.BitmapFactory.DecodeByteArray(logoData, 0, logoData.Length);
-                }
-            }
+                // The name is worth showing on its own, so a failed download only leaves out the
+                // logo.
+                try
+                {
+                    var logoData = await client.FetchDocumentAsync(dongle.DealerId, source.Token);
+                    if (logoData != null)
+                    {
+                        logo = Android.Graphics.BitmapFactory.DecodeByteArray(logoData, 0, logoData.Length);
+                    }
+                }
+                catch (System.Net.WebException)
+                {
+                }
+            }
+            // Without this check a cancelled run and its successor could both add the dealer rows.
+            source.Token.ThrowIfCancellationRequested();
+            pendingDongleSerial = null;
             var list = new System.Collections.Generic.List<EvbeFen.Android.QuickListItem>();
             list.Add(new EvbeFen.Android.QuickListHeader(ResourceText.GetString(844263)));
             list.Add(new EvbeFen.Android.QuickListNameValue(ResourceText.GetString(844256), dealer.Name, null));
@@ -195,9 +226,15 @@
         catch (System.Exception)
         {
         }
-        // Cleared on every exit, including after a caught exception or cancellation, so a later
-        // OnStop has nothing to cancel.
-        cancellation = null;
+        finally
+        {
+            // Cleared on every exit, including after a caught exception or cancellation, so a later
+            // OnStop has nothing to cancel. The source of a later run is left in place.
+            if (cancellation == source)
+            {
+                cancellation = null;
+            }
+        }
     }
     public EcuInfoActivity()
     {
